Both serial decoders throw frames away without a word. SiteDataDecoderSerial drops a message that outgrows the accumulation buffer. SiteDataDecoderMPT drops frames for three reasons: a length field of 0 or too large, a CRC mismatch, or a wrong byte after the CRC. In each case the caller only ever sees MessageComplete, so a noisy link, a wrong baud rate or a checksum problem looks the same as a silent site. Callers should be told when a frame that had started is given up, and why, along with the partial data as it stood.

Today the base class has a single outlet, SerialProcessingComplete, which raises MessageComplete when a handler is attached. Every other way out of a frame is a silent state reset. In SiteDataDecoderSerial, state 3 checks `serialData.index + 1 >= serialData.accBuf.Length`. If that holds, it sets index and state to 0 and breaks, so the byte that would overflow is consumed and the partial message is lost. In SiteDataDecoderMPT there are three more silent exits. State 2 resets when the assembled length is `<= 0` or larger than `accBuf.Length`. State 5 sets state to 0 when `calcCRC != serialData.crcCheck`. State 6 resets to 0 without delivering when the byte after the CRC is not 0x03. The comment in state 5 even says the mismatch "drops the frame without an event".

The need is plain. The MPT handler in the program and the direct-connected site handler only subscribe to MessageComplete. They cannot tell whether the line carries nothing, or carries frames that fail validation. A CRC failure on every frame is a very different diagnosis from no traffic, and the decoder is the only place that knows which one it is.

I want a second event on SiteDataDecoder, raised at exactly those four drop points. It carries a reason value and the LocalSerialData as it stood when the decoder gave up. For a CRC mismatch it also carries the CRC the decoder calculated. The received one is already in `serialData.crcCheck`, but the calculated value is a local and is otherwise lost. Putting the raiser in the base class next to SerialProcessingComplete keeps the pattern the file already uses: a protected method that checks for a handler and then fires. Both decoders reach it the same way they reach the completion event.

I considered reusing MessageComplete with a status flag. That would change what current handlers receive, and they would start treating broken frames as messages. The test that copies `accBuf[0..index]` into a frame on every MessageComplete, and the MPT test that counts messages, would both be thrown off. A separate event leaves every existing subscriber untouched. I also considered plain counters on the decoder. But counters lose the partial buffer and the offending length or CRC, which are exactly what someone debugging a link needs. A handler can count events itself if it wants a tally.

The reason is an enum with four members, one per drop point: BufferOverflow, InvalidLength, CrcMismatch and MissingEndByte. The event args class mirrors MessageCompleteEventArgs in shape: private fields, get-only properties and a constructor. It adds Reason and CalculatedCrc. CalculatedCrc is 0 for every reason except CrcMismatch. To keep the three non-CRC call sites short, the base class gets two overloads of the raiser, one without the CRC that passes 0.

Ordering matters at each drop point. The event must fire before the decoder resets `index` and `state`, so the handler sees the frame's progress rather than a zeroed index. LocalSerialData is passed by ref, so it is probably a struct and the args hold a snapshot. Either way, raising first gives the handler `index` and `length` as they were when the decoder gave up. For the serial overflow, that means index still points at the last stored byte, so `accBuf[0..index]` holds the truncated message. For InvalidLength, `serialData.length` holds the rejected value. In state 5 nothing is reset before the state change. In state 6 nothing is reset at all, so ordering is only about firing before `state = 0`, which I keep.

I deliberately do not report the sync failures in SiteDataDecoderSerial states 1 and 2. An FE followed by anything but FE, or FE FE followed by anything but E0, has not yet become a frame. Line noise or the sync pattern would fire such failures constantly, and they carry nothing useful. The event is for frames that had been recognised and then abandoned.

MPT state 2 is borderline, because a stray 0x02 in noise followed by two junk bytes will often give a length larger than accBuf. I still report it. From the decoder's side a start byte and a length were read, and a steady stream of InvalidLength events is itself a strong hint of a framing or baud problem. Handlers that find it noisy can filter on Reason.

Two examples. Take the MPT stream 02 03 00 p0 p1 p2 cL cH 7F where the CRC matches. Today states 1 to 5 pass and state 6 sees 0x7F, sets state to 0, and nothing is raised. With the new lines state 6 takes the else branch and raises MessageDiscarded with Reason MissingEndByte, length 3, index 3 and `accBuf[0..2]` holding p0 p1 p2. Then it sets state to 0 as before, and MessageComplete still does not fire. Now take the same frame with a corrupted cL. Today state 5 computes calcCRC over 03 00 p0 p1 p2, finds it unequal to `cH·256 + cL` and sets state to 0 silently. Now it raises CrcMismatch with CalculatedCrc set to calcCRC, while `SerialData.crcCheck` holds the received value. Then state goes to 0 as today, so the following 0x03 is scanned as search noise exactly as before.

For the serial decoder, once FE FE E0 is seen, index is 2 and each further byte pre-increments it. The guard trips when index reaches `accBuf.Length - 1` with no FD yet. The handler then sees index equal to `accBuf.Length - 1` and the full buffer of the truncated message. Then index and state reset and the byte that triggered the guard is dropped, unchanged from today.

The comments need mending where they become false. The state 5 comment must no longer say "without an event". The state 2 comment and the state 6 comment should mention that the drop is reported. The file header, which describes MessageComplete as the way messages are announced, should also name the discard notification. The comment on SerialProcessingComplete stays true as written.

Nothing a caller does today changes. MessageComplete fires in exactly the same cases with the same data. The new event has no subscribers unless someone attaches one, so the raiser is a null check and a return. The decoders' state transitions, and the bytes consumed at each step, are identical. Only a call is inserted before each existing reset.

Tests should cover each reason. Feed SiteDataDecoderSerial FE FE E0 plus enough non-FD bytes to fill accBuf and expect one BufferOverflow with index `accBuf.Length - 1` and no MessageComplete. Feed SiteDataDecoderMPT a zero length (02 00 00) and expect InvalidLength. A valid frame with a flipped CRC byte should give CrcMismatch, with CalculatedCrc differing from crcCheck. A valid frame ending in something other than 03 should give MissingEndByte. A fully valid frame must raise MessageComplete once and MessageDiscarded never. One more case is worth pinning: after a discard, a following valid frame in the same chunk is still decoded, which shows that the reset behaviour is unchanged.

@@ -4,7 +4,8 @@
  * The decoders keep their parse state, write index and partly built message in it, so a message
  * split across reads continues where the last chunk stopped. SiteDataDecoderSerial frames FE FE E0
  * ... FD messages. SiteDataDecoderMPT frames 0x02, a two-byte length, the payload, a two-byte CRC
- * and 0x03.
+ * and 0x03. A frame that has started but is then given up (buffer overflow, bad length, CRC
+ * mismatch or wrong end byte) is reported through the MessageDiscarded event with the reason.
  */
 using System;
 
@@ -28,10 +29,66 @@
         }
     }
 
+    /// <summary>
+    /// Why a decoder gave up on a frame after it had recognised the frame's start.
+    /// </summary>
+    public enum MessageDiscardReason
+    {
+        /// <summary>The message grew to the end of accBuf before its terminator arrived.</summary>
+        BufferOverflow,
+        /// <summary>The length field was 0 or larger than accBuf.</summary>
+        InvalidLength,
+        /// <summary>The received CRC did not match the one calculated over length and payload.</summary>
+        CrcMismatch,
+        /// <summary>The byte after the CRC was not the end byte.</summary>
+        MissingEndByte
+    }
+
+    public class MessageDiscardedEventArgs : EventArgs
+    {
+        private LocalDirectConnectedSite.LocalSerialData serialData;
+        private MessageDiscardReason reason;
+        private UInt32 calculatedCrc;
+
+        public LocalDirectConnectedSite.LocalSerialData SerialData
+        {
+            get { return serialData; }
+        }
+
+        public MessageDiscardReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The CRC the decoder calculated, set for CrcMismatch; the received CRC is in
+        /// SerialData.crcCheck. 0 for every other reason.
+        /// </summary>
+        public UInt32 CalculatedCrc
+        {
+            get { return calculatedCrc; }
+        }
+
+        public MessageDiscardedEventArgs(LocalDirectConnectedSite.LocalSerialData serialData,
+            MessageDiscardReason reason, UInt32 calculatedCrc)
+        {
+            this.serialData = serialData;
+            this.reason = reason;
+            this.calculatedCrc = calculatedCrc;
+        }
+    }
+
     public class SiteDataDecoder
     {
         public delegate void MessageCompleteEventHandler(object sender, MessageCompleteEventArgs e);
         public event MessageCompleteEventHandler MessageComplete;
+
+        public delegate void MessageDiscardedEventHandler(object sender, MessageDiscardedEventArgs e);
+        /// <summary>
+        /// Raised when a frame that had started is dropped; the serial data is as it stood before
+        /// the decoder reset its state.
+        /// </summary>
+        public event MessageDiscardedEventHandler MessageDiscarded;
 
         public SiteDataDecoder()
         {
@@ -51,6 +108,20 @@
             // is not delivered anywhere.
             if (MessageComplete != null)
                 MessageComplete(this, new MessageCompleteEventArgs(serialData));
+        }
+
+        protected void SerialProcessingDiscarded(LocalDirectConnectedSite.LocalSerialData serialData,
+            MessageDiscardReason reason)
+        {
+            SerialProcessingDiscarded(serialData, reason, 0);
+        }
+
+        protected void SerialProcessingDiscarded(LocalDirectConnectedSite.LocalSerialData serialData,
+            MessageDiscardReason reason, UInt32 calculatedCrc)
+        {
+            // Raises MessageDiscarded only if a handler is attached; the frame is dropped either way.
+            if (MessageDiscarded != null)
+                MessageDiscarded(this, new MessageDiscardedEventArgs(serialData, reason, calculatedCrc));
         }
     }
 
@@ -109,6 +180,8 @@
                         // data message 
                         if (serialData.index + 1 >= serialData.accBuf.Length)
                         {
+                            // Report the truncated message, accBuf[0..index], before resetting.
+                            SerialProcessingDiscarded(serialData, MessageDiscardReason.BufferOverflow);
                             serialData.index = 0;
                             serialData.state = 0;
                             break;
@@ -162,10 +235,11 @@
                         break;
                     case 2:
                         serialData.length |= serialData.buffer[i] << 8;
-                        // A length of 0, or one larger than accBuf, drops the message and restarts
-                        // the search for 0x02.
+                        // A length of 0, or one larger than accBuf, drops the message, reports it
+                        // with the rejected length and restarts the search for 0x02.
                         if (serialData.length <= 0 || serialData.length > serialData.accBuf.Length)
                         {
+                            SerialProcessingDiscarded(serialData, MessageDiscardReason.InvalidLength);
                             serialData.index = 0;
                             serialData.state = 0;
                             break;
@@ -188,7 +262,7 @@
                         serialData.crcCheck |= (UInt32)(serialData.buffer[i] << 8);
                         // The CRC covers the two length bytes followed by the payload. The frame
                         // 02 03 00 p0 p1 p2 cL cH 03 is checked over 03 00 p0 p1 p2 against cH·256
-                        // + cL. A mismatch drops the frame without an event.
+                        // + cL. A mismatch drops the frame and reports it with the calculated CRC.
                         byte[] crc = new byte[serialData.length + 2];
                         crc[0] = (byte)(serialData.length & 0xff);
                         crc[1] = (byte)((serialData.length >> 8) & 0xff);
@@ -197,15 +271,23 @@
                         if (calcCRC == serialData.crcCheck)
                             serialData.state++;
                         else
-                            serialData.state = 0;
+                        {
+                            SerialProcessingDiscarded(serialData, MessageDiscardReason.CrcMismatch, calcCRC);
+                            serialData.state = 0;
+                        }
                         break;
 
                     case 6:
-                        // The message is delivered only if the byte after the CRC is 0x03. Either
-                        // way, the next byte starts a new search.
+                        // The message is delivered only if the byte after the CRC is 0x03; any
+                        // other byte reports the frame as discarded. Either way, the next byte
+                        // starts a new search.
                         if (serialData.buffer[i] == 0x03)
                         {
                             SerialProcessingComplete(serialData);
+                        }
+                        else
+                        {
+                            SerialProcessingDiscarded(serialData, MessageDiscardReason.MissingEndByte);
                         }
                         serialData.state = 0;
                         break;
